When a guild war participation packet is cut short or disagrees with what the client expects, reading one of its six guild lists (members, war units and war settings, for my guild and the opponent) fails with whatever low-level exception the read happened to raise. Nothing says which list broke, at which entry, or where in the packet, so a protocol mismatch is slow to trace. Such a failure should surface as an invalid-data error stating the list, the entry or count, the offset and the packet length, with the original exception kept as its cause. Well-formed packets must read exactly as today.

The constructor reads six lists in the same way: a ushort count from Packet_Encoder.GetUInt16, then a loop that constructs that many entries, each moving the shared offset forward. There is no handling around any of it. If the bytes run out, or an entry constructor trips over something it does not expect, the exception that comes out belongs to the low-level read, probably an index or argument error. It carries neither the list being filled nor the index the loop had reached, and since the six loops look alike, a reader of the error has to work out from a stack trace which one it was.

That matters because the lists depend on each other through the offset. If one entry type on the client is a few bytes off from what the server sends, every later count is read from the wrong place, and a nonsense count can send a loop far past the end. To diagnose this I need to know which list gave up, at which entry out of how many, where that read began and how long the packet was. All of that is known at the moment of failure and is simply thrown away.

I want one place that reads a counted list and adds this context on failure. Putting a try block around the whole constructor body is the obvious alternative, but it would need a marker updated before every read to say which list is in progress, and the loop index would be out of scope in the handler. Six separate try blocks would repeat the same message code. A generic private helper, ReadList, fits the existing repetition: each list passes its target, a readable name and a small reader that calls the entry's own constructor. The entries take the offset by ref, which Func cannot express, so I need a small private delegate, EntryReader, for that shape.

I also consider checking the count against the remaining bytes before looping. I drop it, because a meaningful check needs the minimum size of each entry, and that belongs to the entry types. Guessing it here risks rejecting packets that read correctly today. Reporting a failure that actually occurs rejects nothing new.

Take a 130-byte packet where the count of my guild members sits at offset 100 and says 5, and assume for illustration that each entry takes 12 bytes. Entries start at 102, 114 and 126, and the third would need to reach 138. Today the caller gets the bare exception from that third read, assuming the read checks its bounds. With the helper it gets an InvalidDataException reading "Guild war participation packet: cannot read entry 3/5 of my guild members at offset 126 (packet length 130)", with the first exception as InnerException. If instead the packet ends just where the count of the opponent's war settings should begin, the message says "cannot read count of opponent guild war settings at offset 130 (packet length 130)".

The offset in the message is where the failing count or entry starts, so I record it before each read; the ref offset itself may already have moved part of the way into an entry when the exception arrives. The entry number is one-based, so it reads naturally against the total. The named list is where reading broke down, which is not always where the layouts first diverged, but it bounds the search.

The exception type does change for these failures. Packet_Encoder builds this object directly from the received bytes, so a handler above it that catches only a specific low-level type would no longer match; I still have to check whether one exists. A general catch keeps working, and the original stays attached. The single values and summaries between the lists keep raising their own errors, since the difficulty lies in the repeated loops.

A test should build a valid packet and confirm that all six lists come out with the same entries in the same order, including a list with a count of zero, and that both battle counts after the lists are right, which proves the offset advances as before. Then it should cut the packet inside an entry and again just before a count, and check the exception type, list name, position, offset, length and inner exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 #if PLATFORM_WEBGL || UNITY_WEBGL
 using UnityEngine.Networking;
 #endif
@@ -26,6 +28,9 @@
         public List<CSPACKET_Guild_War_Setting> m_listDestGuildWarSetting = new List<CSPACKET_Guild_War_Setting>();    //상대의 길드가 배치ㅔㅇ
         public uint m_nDestMaxBattleCnt;        //상대의 길드 최대 도전 횟수
 
+        //목록의 항목 하나를 읽는 함수 형식
+        private delegate T EntryReader<T>(ref uint _offset, byte[] _bytes);
+
         public Receive_Guild_War_Participation_Info(WorldMap_SM_Protocol _protocol, byte[] _packetByte) : base(_protocol, _packetByte)
         {
             uint offset = Packet_Encoder.BASIC_HEADER_SIZE;
@@ -37,36 +42,47 @@
             //내 길드 정보
             this.m_MyGuildInfo = new CSPACKET_Guild_Info_Summary(ref offset, _packetByte);
 
-            ushort count = Packet_Encoder.GetUInt16(ref offset, _packetByte);
-            for(int i=0; i< count; i++)
-                this.m_listMyGuildMembers.Add(new CSPACKET_Guild_Member_Summary(ref offset, _packetByte));
+            ReadList(this.m_listMyGuildMembers, "my guild members", ref offset, _packetByte, (ref uint _offset, byte[] _bytes) => new CSPACKET_Guild_Member_Summary(ref _offset, _bytes));
 
-            count = Packet_Encoder.GetUInt16(ref offset, _packetByte);
-            for(int i=0; i< count; i++)
-                this.m_listMyGuildWarUnit.Add(new CSPACKET_Guild_War_Unit(ref offset, _packetByte));
+            ReadList(this.m_listMyGuildWarUnit, "my guild war units", ref offset, _packetByte, (ref uint _offset, byte[] _bytes) => new CSPACKET_Guild_War_Unit(ref _offset, _bytes));
 
-            count = Packet_Encoder.GetUInt16(ref offset, _packetByte);
-            for(int i=0; i< count; i++)
-                this.m_listMyGuildWarSetting.Add(new CSPACKET_Guild_War_Setting(ref offset, _packetByte));
+            ReadList(this.m_listMyGuildWarSetting, "my guild war settings", ref offset, _packetByte, (ref uint _offset, byte[] _bytes) => new CSPACKET_Guild_War_Setting(ref _offset, _bytes));
 
             this.m_nMyMaxBattleCnt = Packet_Encoder.GetUInt32(ref offset, _packetByte);
 
             //상대 길드 정보
             this.m_DestGuildInfo = new CSPACKET_Guild_Info_Summary(ref offset, _packetByte);
 
-            count = Packet_Encoder.GetUInt16(ref offset, _packetByte);
-            for(int i=0; i< count; i++)
-                this.m_listDestGuildMembers.Add(new CSPACKET_Guild_Member_Summary(ref offset, _packetByte));
+            ReadList(this.m_listDestGuildMembers, "opponent guild members", ref offset, _packetByte, (ref uint _offset, byte[] _bytes) => new CSPACKET_Guild_Member_Summary(ref _offset, _bytes));
 
-            count = Packet_Encoder.GetUInt16(ref offset, _packetByte);
-            for(int i=0; i< count; i++)
-                this.m_listDestGuildWarUnit.Add(new CSPACKET_Guild_War_Unit(ref offset, _packetByte));
+            ReadList(this.m_listDestGuildWarUnit, "opponent guild war units", ref offset, _packetByte, (ref uint _offset, byte[] _bytes) => new CSPACKET_Guild_War_Unit(ref _offset, _bytes));
 
-            count = Packet_Encoder.GetUInt16(ref offset, _packetByte);
-            for(int i=0; i< count; i++)
-                this.m_listDestGuildWarSetting.Add(new CSPACKET_Guild_War_Setting(ref offset, _packetByte));
+            ReadList(this.m_listDestGuildWarSetting, "opponent guild war settings", ref offset, _packetByte, (ref uint _offset, byte[] _bytes) => new CSPACKET_Guild_War_Setting(ref _offset, _bytes));
 
             this.m_nDestMaxBattleCnt = Packet_Encoder.GetUInt32(ref offset, _packetByte);
         }
+
+        //개수와 항목들을 읽어 목록에 추가. 실패시 어느 목록의 몇번째 항목인지 예외 메시지에 남긴다
+        private static void ReadList<T>(List<T> _list, string _listName, ref uint _offset, byte[] _bytes, EntryReader<T> _reader)
+        {
+            int index = -1;         //-1이면 아직 개수를 읽는 중
+            ushort count = 0;
+            uint start = _offset;   //현재 읽고 있는 개수 또는 항목의 시작 위치
+            try
+            {
+                count = Packet_Encoder.GetUInt16(ref _offset, _bytes);
+                for(index = 0; index < count; index++)
+                {
+                    start = _offset;
+                    _list.Add(_reader(ref _offset, _bytes));
+                }
+            }
+            catch(Exception e)
+            {
+                string target = index < 0 ? "count" : "entry " + (index + 1) + "/" + count;
+                throw new InvalidDataException(string.Format("Guild war participation packet: cannot read {0} of {1} at offset {2} (packet length {3})",
+                    target, _listName, start, _bytes.Length), e);
+            }
+        }
     }
 }//namespace MMO
